Corporate user listing and corporate updates disagree about odd input. An update trims the corporate id, but the list filter sends it with its spaces, so a padded id can miss its users. The list accepts user ids below -1, which no user can have, and runs a query for them. An update accepts "-1", which the list treats as "all corporates" and not as an account. A row whose Uname is blank shows a blank user name even when UserName holds one. Please make ids read alike in both methods, answer impossible ids without a query, and show the usable name.

The weak spot is that this class has two readings of a corporate id. SaveCorporate rejects a blank id and then sends corporateId.Trim(), while ListUsers checks for blank but sends the value exactly as it arrived. Someone who pastes an id with a space in front can therefore update the account and then get no users when filtering by the same text. Nothing explains the empty list, because the query itself succeeds.

With concrete values: for " AB1 ", SaveCorporate sends "AB1" today, and ListUsers sends " AB1 " with both spaces. Under the new lines both go through CleanCorporateId, so both send "AB1". An id that is already clean, such as "AB1", is sent unchanged by both methods, so ordinary calls get the same parameters as now.

The user id has a similar gap. The present expression maps null and 0 to -1 and passes everything else through, so 42 stays 42 but -7 also stays -7 and goes to SelectAllCorporateUsersDetails. The header comment claims that non-positive input is turned into a -1 filter or rejected, and for -7 neither happens. What the procedure does with such a number is its own affair; probably it matches nothing.

I have two ways to honour that header for -7: widen it to -1, or refuse it. Widening is the shorter change, but it turns a broken id into a request for every user, which is the most surprising answer to a bad filter. I prefer an empty list returned before the connection is created. Null, 0 and -1 keep their meaning of "everyone", so the test is strictly below -1: -1 itself still reaches the query and -2 does not.

The string "-1" matters too. ListUsers sends it when no corporate is chosen, so in this class it stands for all corporates. SaveCorporate only checks for blank, so today "-1" passes and is handed to UpdateCorporateDetails as if it were an account. A screen that offers an "all" choice could plausibly submit it. I treat it like a blank id there and return 0, which is what the method already answers when it has nothing to update.

That suggests one helper instead of a second Trim call in ListUsers. CleanCorporateId trims and gives null when nothing is left or when the result is "-1". ListUsers turns that null back into "-1", and SaveCorporate turns it into a return of 0. The two methods then differ only in what they do without a specific account, and the rule for recognising one lives in a single place. Naming the two -1 values as constants keeps the helper and the filters tied to the same meaning.

One consequence deserves attention: " -1 " is sent with its spaces by ListUsers today, and after trimming it becomes the "all" filter. I accept that, since "-1" without spaces already means the same. The opposite risk is a stored id that really begins with a space; a trimmed filter may no longer find it. SaveCorporate already cannot send such an id, so it is unlikely to be in use, but it still has to be checked against the data.

The last gap is on the way out. Map uses the ?? operator between Uname and UserName, so the second column is consulted only when the first lookup gives null. If a row carries Uname "" and UserName "jdoe", the list item gets "" and the screen has a user without a name. This assumes RowAccess.GetString passes an empty string through, which I still need to check; if it already gives null for blanks, the new code simply returns the same result.

PickUserName takes Uname when it has visible text, then UserName when that has some. When neither does, it falls back to the old expression, so a row with Uname "" and UserName null still yields "" and a row with both null still yields null. I do not trim a usable name, because the name shown should be what is stored, and a login name altered on display would be harder to trace than one with a stray space.

The public signatures stay as they are, and the class is registered as the scoped implementation of ICorporateUsersRepository, so the registration needs no attention. The parameter names stay too, including @CoporateId, because the stored procedure presumably declares it with that spelling. The header comment does need new wording, since it should now say which values mean "all", which are refused and that corporate ids are trimmed.

Tests should pin the boundaries with a fake connection factory. ListUsers with -2 should give an empty list and never call Create, while null, 0 and -1 should each send -1, and 42 should send 42. Corporate ids " AB1 " and "AB1" should send the same parameter in both methods; SaveCorporate with "-1", " -1 " or blanks should return 0 without calling Create. For the mapping, I want rows with a blank Uname beside a filled UserName, with both filled so that Uname wins, and with Uname "" beside a null UserName.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates corporate accounts and their users through stored procedures, opening a new
- * connection from the factory on each call and disposing it when the method ends. Blank or
- * non-positive input is turned into a -1 filter or rejected before any query runs. Every method
+ * connection from the factory on each call and disposing it when the method ends. Corporate ids
+ * are trimmed wherever they are taken in. When listing, a missing id, 0 or -1 means "all" and is
+ * sent as -1, and a user id below -1 gives an empty list. When updating, an id that names no
+ * single account or user is rejected. Rejected input never reaches the database. Every method
  * catches any exception, logs a warning and returns an empty list, 0 or false, so callers cannot
  * tell a failure from an empty result.
  */
@@ -15,6 +17,11 @@
 
 public class CorporateUsersRepository : ICorporateUsersRepository
 {
+    // The list procedure takes -1 in either filter as "do not filter", so neither value can stand
+    // for a single user or corporate account.
+    private const int AllUsers = -1;
+    private const string AllCorporates = "-1";
+
     private readonly IDbConnectionFactory _cf;
     private readonly ILogger<CorporateUsersRepository> _logger;
 
@@ -23,17 +30,21 @@
 
     public async Task<List<CorporateUserListItemDTO>> ListUsers(string? corporateId, int? userId)
     {
+        // A null or zero userId becomes -1, while 42 stays 42.
+        var userFilter = (userId is null or 0) ? AllUsers : userId.Value;
+        // Ids below -1 belong to no user. They give an empty list without opening a connection,
+        // and are not widened to -1, which would list everyone.
+        if (userFilter < AllUsers) return new();
         try
         {
             using var c = _cf.Create();
             var p = new DynamicParameters();
             p.Add("@BranchId", 0, DbType.Int32);
             p.Add("@AgencyId", 0, DbType.Int32);
-            // A null or zero userId is sent as -1, so 0 becomes -1 while 42 stays 42.
-            p.Add("@UserId", (userId is null or 0) ? -1 : userId.Value, DbType.Int32);
-            // A null, empty or whitespace corporateId is sent as the string "-1". The parameter
-            // name is spelled as it stands here.
-            p.Add("@CoporateId", string.IsNullOrWhiteSpace(corporateId) ? "-1" : corporateId, DbType.String);
+            p.Add("@UserId", userFilter, DbType.Int32);
+            // A null, empty or whitespace corporateId is sent as the string "-1", any other one
+            // is sent trimmed. The parameter name is spelled as it stands here.
+            p.Add("@CoporateId", CleanCorporateId(corporateId) ?? AllCorporates, DbType.String);
             var rows = await c.QueryAsync("SelectAllCorporateUsersDetails", p, commandType: CommandType.StoredProcedure);
             // Dapper's untyped rows also act as column-name dictionaries, which lets Map look up
             // each column by name.
@@ -54,14 +65,15 @@
 
     public async Task<int> SaveCorporate(string corporateId)
     {
-        // Blank ids return 0 without opening a connection.
-        if (string.IsNullOrWhiteSpace(corporateId)) return 0;
+        // Blank ids and the "all corporates" value return 0 without opening a connection.
+        var id = CleanCorporateId(corporateId);
+        if (id is null) return 0;
         try
         {
             using var c = _cf.Create();
             var p = new DynamicParameters();
-            // Trimming means " AB1 " is sent as "AB1".
-            p.Add("@CorporateId", corporateId.Trim(), DbType.String);
+            // The id is already trimmed, so " AB1 " is sent as "AB1".
+            p.Add("@CorporateId", id, DbType.String);
             // Returns the affected-row count reported by the procedure.
             return await c.ExecuteAsync("UpdateCorporateDetails", p, commandType: CommandType.StoredProcedure);
         }
@@ -86,13 +98,31 @@
     }
 
     /// <summary>
-    /// UserName comes from the Uname column and falls back to UserName only when the Uname lookup
-    /// gives null.
+    /// Trims a corporate id. Gives null when it names no single account: when it is null, empty or
+    /// whitespace, or when it is the "all corporates" value.
     /// </summary>
+    private static string? CleanCorporateId(string? corporateId)
+    {
+        var id = corporateId?.Trim();
+        return string.IsNullOrEmpty(id) || id == AllCorporates ? null : id;
+    }
+
+    /// <summary>
+    /// Takes the Uname column, or UserName when Uname is null or blank. When neither holds any
+    /// text, the first one that is not null is returned as it is.
+    /// </summary>
+    private static string? PickUserName(IDictionary<string, object?> d)
+    {
+        var uname = RowAccess.GetString(d, "Uname");
+        if (!string.IsNullOrWhiteSpace(uname)) return uname;
+        var userName = RowAccess.GetString(d, "UserName");
+        return string.IsNullOrWhiteSpace(userName) ? uname ?? userName : userName;
+    }
+
     private static CorporateUserListItemDTO Map(IDictionary<string, object?> d) => new()
     {
         UserId = RowAccess.GetInt(d, "UserId"),
-        UserName = RowAccess.GetString(d, "Uname") ?? RowAccess.GetString(d, "UserName"),
+        UserName = PickUserName(d),
         UserType = RowAccess.GetInt(d, "UserType"),
         Name = RowAccess.GetString(d, "Name"),
         CorporateId = RowAccess.GetString(d, "CorporateId"),
